Every manager lookup in LuaHelper finds its host object under the fixed name "GameManager". When that object is created from a prefab, Unity names it "GameManager(Clone)", and some scenes name it differently. In those cases every getter, from Lua or from C#, fails with a null reference, even though the managers are present. The name of the host object should be settable once at startup. It should keep "GameManager" as the default, so scenes that use that name behave exactly as now. Setting nothing, null or an empty name should fall back to the default.

Today each of the nine getters, GetMyGameManager through GetSoundManager, makes the same call: GameObject.Find("GameManager").GetComponent<T>(), where T is the manager type. The string appears nine times, and nothing lets a caller change it. GameObject.Find matches the object's name exactly. When the bootstrap instantiates the manager prefab instead of placing it in the scene, the object is called "GameManager(Clone)". Find("GameManager") then returns null, and the chained GetComponent throws a NullReferenceException. JsonRead's call to GetMyJsonManager and every Lua call to these getters through the wrap would fail the same way. The only fix available now is to rename the object by hand after instantiating it, which is easy to forget.

I want the name to live in one place and be settable. I will add a static property, ManagerObjectName, backed by a private field that starts as "GameManager". The default value goes in a private constant so that the initializer and the setter's fallback use the same literal. The setter treats null or an empty string as a request to return to the default. GameObject.Find with a null name would throw inside Unity, and an empty name can never match a real object, so neither value is useful to keep.

To stop the string being repeated, a private generic helper, FindManager<T>() where T : Component, does the Find-then-GetComponent call with the current name. Each getter's body becomes a single call to it. The getters keep their names, return types and static signatures, so every caller compiles unchanged and gets the same component. For the return types to satisfy the constraint, all nine manager types have to derive from Component. They already come back from GetComponent<T>() today, so that is probably the case, and the compiler will confirm it.

I considered another approach: let the helper fall back to searching for "GameManager(Clone)" when the plain name is not found. That guesses at one naming pattern and hides which object was actually chosen. Another option is caching the GameObject after the first lookup. That changes behaviour when the scene reloads and is a separate concern. A settable name is explicit, and it also covers scenes that use a completely different name. I am also keeping the failure mode as it is. If the object is missing, the helper still throws the same NullReferenceException that the getters throw now, because adding checks or messages here is not part of this feature.

The doc comments need updating. The class summary says the managers sit on "GameManager", and the GetPanelManager summary says the PanelManager is on "GameManager". Both become wrong once the name can change, so they will refer to the manager object and point to the new property. The new property gets its own summary. It states the default, uses the clone case as an example, and describes the fallback for null or empty values.

Here are two examples. In a scene where the manager object is named "GameManager", with the property untouched, GetPanelManager() runs Find("GameManager") before and after the change and returns the same PanelManager. Now take a scene where the bootstrap instantiated the prefab, producing "GameManager(Clone)". Today GetPanelManager() calls Find("GameManager"), gets null, and throws. After the change, if startup sets ManagerObjectName to "GameManager(Clone)", the same call runs Find("GameManager(Clone)") and returns the PanelManager on that object. Assigning null later reads back as "GameManager" again.

Lua reaches these getters through a generated binding. That binding probably needs to be regenerated before Lua can read or set the property. I am not touching it here, since generated code should come from the generator. C# startup code can use the property right away, which is where the bootstrap that instantiates the prefab would most likely set it. The getters' entries in the binding still call the same methods, so they keep working.

Some edge cases are worth noting. GameObject.Find still ignores inactive objects, as it does now. The name applies to every later lookup, so changing it halfway through a session switches all getters together, which is intended. There is no thread-safety concern beyond what already exists, because Find has to run on the main thread anyway.

A test should check that the property reads back "GameManager" by default. It should check that a custom name is returned as set, and that null and empty values both read back as "GameManager". With an object named "GameManager(Clone)" in the scene, GetPanelManager should return its component once the name is set, and should still throw when the name is left at the default. Each test should also reset the name afterwards, so that it does not leak into other Lua binding tests.

@@ -5,8 +5,8 @@
 
 namespace LuaFramework {
     /// <summary>
-    /// Finds the managers that sit on "GameManager" and turns Lua functions into C# callbacks, for Lua
-    /// (LuaFramework_LuaHelperWrap) and the game's files.
+    /// Finds the managers that sit on the manager object (named by ManagerObjectName, "GameManager" by
+    /// default) and turns Lua functions into C# callbacks, for Lua (LuaFramework_LuaHelperWrap) and the game's files.
     /// </summary>
     public static class LuaHelper {
         /// <summary>
@@ -20,43 +20,59 @@
             return null;
         }
 
+        const string DefaultManagerObjectName = "GameManager";
+        static string managerObjectName = DefaultManagerObjectName;
+
+        /// <summary>
+        /// Name of the scene object that carries the managers; "GameManager" unless set otherwise,
+        /// e.g. "GameManager(Clone)" when that object comes from a prefab. Null or empty sets it back to "GameManager".
+        /// </summary>
+        public static string ManagerObjectName {
+            get { return managerObjectName; }
+            set { managerObjectName = string.IsNullOrEmpty(value) ? DefaultManagerObjectName : value; }
+        }
+
+        static T FindManager<T>() where T : Component {
+            return GameObject.Find(managerObjectName).GetComponent<T>();
+        }
+
         public static GameMgrSc GetMyGameManager() {
-            return GameObject.Find("GameManager").GetComponent<GameMgrSc>();
+            return FindManager<GameMgrSc>();
         }
 
         public static GameSaveDataManger GetMySaveManager() {
-            return GameObject.Find("GameManager").GetComponent<GameSaveDataManger>();
+            return FindManager<GameSaveDataManger>();
         }
 
         public static My_JSonManager GetMyJsonManager() {
-            return GameObject.Find("GameManager").GetComponent<My_JSonManager>();
+            return FindManager<My_JSonManager>();
         }
 
         public static My_XMLManager GetMyXmlManager() {
-            return GameObject.Find("GameManager").GetComponent<My_XMLManager>();
+            return FindManager<My_XMLManager>();
         }
 
         public static ConnectSever GetConnectSeverManager() {
-            return GameObject.Find("GameManager").GetComponent<ConnectSever>();
+            return FindManager<ConnectSever>();
         }
 
         /// <summary>
-        /// The PanelManager on "GameManager", for Lua's LuaFramework.LuaHelper.GetPanelManager().
+        /// The PanelManager on the manager object (see ManagerObjectName), for Lua's LuaFramework.LuaHelper.GetPanelManager().
         /// </summary>
         public static PanelManager GetPanelManager() {
-            return GameObject.Find("GameManager").GetComponent<PanelManager>();
+            return FindManager<PanelManager>();
         }
 
         public static ResourceManager GetResManager() {
-            return GameObject.Find("GameManager").GetComponent<ResourceManager>();
+            return FindManager<ResourceManager>();
         }
 
         public static NetworkManager GetNetManager() {
-            return GameObject.Find("GameManager").GetComponent<NetworkManager>();
+            return FindManager<NetworkManager>();
         }
 
         public static SoundManager GetSoundManager() {
-            return GameObject.Find("GameManager").GetComponent<SoundManager>();
+            return FindManager<SoundManager>();
         }
 
         public static System.Action Action(LuaFunction func) {
